When clipping is requested, trimming a texture that holds exactly one visible pixel goes wrong. The box correctly starts just left of and below that pixel, but it then runs all the way to the texture's right and top edges. Small sprites such as dots and particles therefore keep most of their transparent area in the atlas. The bounds detection should give the tight box, plus border and interval rounding, for every texture. All other textures, including fully transparent ones, should be trimmed exactly as they are today. The duplicated column and row scans should be reworked so this logic lives in one place.

The clipping branch of the constructor finds the kept box in two separate scans. The first walks column by column. The first visible pixel it meets sets xMin, and every visible pixel after that sets xMax to its column. The second scan does the same over rows for yMin and yMax. Afterwards each axis gets the same treatment. A missing maximum falls back to the last column or row. The bounds grow by `border`, clamp to the texture, and then widen outward to multiples of `__clipInterval`. Apart from the axis names, the row half is a line-for-line copy of the column half.

The weakness is in how the maximum is found. xMax is only written for visible pixels that come after the one that set xMin. It stays at -1 exactly when the texture holds at most one visible pixel in total. Any second visible pixel, in the same column or a later one, sets xMax correctly. In that one-pixel case the fallback meant for empty textures fires and moves xMax to `__texture.width - 1`. The row scan fails the same way and sends yMax to the top row. So a single dot keeps everything from itself to the top-right corner.

Here is an example. Take an 8x8 texture whose only visible pixel is at column 3, row 2, with interval 1. Today xMin is 3 and xMax falls back to 7. After the border, xMin is 2 and xMax stays 7. Rows behave the same: yMin 2 becomes 1 and yMax falls back to 7. The result is 6 wide and 7 tall with spacing (2, 1). The correct answer is the pixel plus a one-pixel border: columns 2..4 and rows 1..3, which is 3x3 with the same spacing (2, 1).

With interval 4 the waste grows further. Today the columns 2..7 round to 0..7 and the rows 1..7 round to 0..7, so the whole 8x8 texture is kept. With tight bounds, columns 2..4 have a remainder of 2 and become 0..7, because ( 4 + 1 ) % 4 is 1 and the extension is 3. Rows 1..3 have a remainder of 1 and become 0..3, because ( 3 + 1 ) % 4 is 0 and no extension is needed. The box is 8x4 instead of 8x8.

I could patch only the fallback, so that a missing xMax copies xMin whenever xMin was found. That works, but it leaves both hand-copied scans in place, along with the fragile "first pixel versus later pixels" split that caused the bug. Both scans also compute an `alphaMax` that nothing reads. The first scan walks column-major, so it jumps a whole row's length through `buff` on every step, and it reads the whole buffer a second time for the rows. A single row-major pass can keep plain running minima and maxima for both axes, with no special first pixel at all. That pass reads the buffer once, in order.

So I plan to start the box empty. xMin and yMin begin at the texture width and height, and xMax and yMax begin at -1. Every pixel with alpha above 0.01f pulls the four bounds out to include it. The 0.01f threshold and the strict comparison stay exactly as they are, so the same pixels count as visible. I keep the literal inline, as the file already does, rather than inventing a named constant for one use.

The fully transparent texture needs care, because today it is kept whole. Under the present lines xMin stays -1 and is clamped to 0, and xMax falls back to the last column. The same happens on the rows. In the new pass an empty texture leaves xMax at -1, and since any visible pixel sets all four bounds, checking xMax alone is enough. In that case I set the box to the full texture, 0 to width - 1 and 0 to height - 1. The border step then clamps to the same values. The interval step has a remainder of 0 at the minimum and clamps the maximum back to the last index. The result is the whole texture, the same as now.

The border and interval widening is identical for both axes, so it moves into one private static helper. The helper takes the range by reference along with the border, the interval and the axis size. Its body is the existing arithmetic, unchanged. It clamps after the border, takes the remainder of the minimum and the distance from max + 1 up to the next multiple, and clamps again to 0 and size - 1. The example comment about interval 4 moves onto the helper, since it describes exactly that arithmetic. In that example the bordered columns 5..10 still become 4..11.

The clamp `__clipInterval = Mathf.Max( __clipInterval, 1 )` stays before the pass, and its comment stays true. It still guards the modulo inside the helper, because the helper gets the already-clamped value. `border` stays a local set to 1 and is passed through.

Several comments become false and have to be mended. The opening comment says the code finds the "top-left corner". GetPixels lists rows from the bottom, and the code really finds both the bottom-left and top-right corners, so I reword it. The comment about falling back to the last column, and the note that xMin is clamped from -1 to 0, describe the old scheme, so I replace them with one comment on the empty-texture case. The note that GetPixels lists rows from the bottom, so yMin is the lowest kept row, moves onto the single pass. The header comment still holds: it speaks of the box around pixels with alpha above 0.01, the one-pixel growth and the outward widening.

Everything after the bounds stays as it is. That covers computing `_width` and `_height`, copying rows yMin..yMax and columns xMin..xMax into `_buffer`, and setting the source size and spacing from xMin and yMin. The non-clipping branch is untouched, so any call that passes false for the clip flag gets the same buffer and sizes as before.

The texture packer builds each ColorBuffer with its shrink-wrap flag and interval. It reads width, height, spacingX, spacingY and the source sizes to place and describe each rect. For any texture with zero visible pixels or with two or more, those values come out the same under the new lines. Only one-visible-pixel textures change, and they get the smaller box and a correspondingly smaller packed rect. That difference is the one the task asks for.

A test should pin down several cases. The first is the single-pixel case above: 3x3 with spacing (2, 1) at interval 1, and 8x4 at interval 4. The second is a fully transparent texture, which must keep the full source size with spacing (0, 0). The third is an ordinary shape whose bounds match today's, such as a block spanning columns 4..9 and rows 4..9 on a 16x16 texture at interval 4. The bordered range 3..10 rounds to 0..11, giving 12x12 with spacing (0, 0). One more case is worth having: a visible pixel on the texture's last column and row, to confirm that the border and the extension clamp rather than index past the buffer.

@@ -27,112 +27,54 @@
 		// Copy the texture pixels
 		if( __clip )
 		{
-			// Find the top-left corner of the used portion of the texture
+			// Find the bottom-left and top-right corners of the used portion of the texture
 			
 			int border = 1;
 			
 			Color[] buff = __texture.GetPixels();
 			
-			int xMin = -1;
+			int texWidth = __texture.width;
+			int texHeight = __texture.height;
+			
+			// Start with an empty box; each visible pixel pulls the bounds out to include it.
+			int xMin = texWidth;
 			int xMax = -1;
+			int yMin = texHeight;
+			int yMax = -1;
 			
 			// An interval below 1 becomes 1, which avoids a modulo by zero and leaves the bounds
 			// unrounded.
 			__clipInterval = Mathf.Max( __clipInterval, 1 );
 			
-			// The first column holding a visible pixel sets xMin; each visible pixel found after
-			// that one moves xMax to its column.
-			for( int i = 0; i < __texture.width; i++ ) 
+			// One pass over every pixel collects the columns and rows holding a visible pixel.
+			// GetPixels lists rows from the bottom, so yMin is the lowest visible row.
+			for( int j = 0; j < texHeight; j++ )
 			{
-				float alphaMax = 0f;
-				for( int j = 0; j < __texture.height; j++ ) 
+				int rowStart = j * texWidth;
+				for( int i = 0; i < texWidth; i++ )
 				{
-					float alpha = buff[ i + j * __texture.width ].a;
-					
-					alphaMax = Mathf.Max( alpha, alphaMax );
-					
-					if( xMin < 0 )
+					if( buff[ i + rowStart ].a > 0.01f )
 					{
-						if( alpha > 0.01f )
-						{
-							xMin = i;
-						}
-					}
-					else
-					{
-						if( alpha > 0.01f )
-						{
-							xMax = i;
-						}
+						if( i < xMin ) xMin = i;
+						if( i > xMax ) xMax = i;
+						if( j < yMin ) yMin = j;
+						if( j > yMax ) yMax = j;
 					}
 				}
 			}
 			
-			// Falls back to the last column when no visible pixel follows the first one. A fully
-			// transparent texture also has its xMin clamped from -1 to 0, so it stays whole.
+			// Any visible pixel sets all four bounds, so xMax alone tells whether one was found.
+			// A fully transparent texture keeps its whole area.
 			if( xMax < 0 )
 			{
-				xMax = __texture.width - 1;
+				xMin = 0;
+				xMax = texWidth - 1;
+				yMin = 0;
+				yMax = texHeight - 1;
 			}
 			
-			xMin = Mathf.Max( xMin - border, 0 );
-			xMax = Mathf.Min( xMax + border, __texture.width - 1 );
-			
-			// Widens outward to whole intervals. With interval 4 and columns 5..10, modX is 1 and
-			// extX is 4 - 11 % 4 = 1, giving columns 4..11, eight wide, unless clamped at the
-			// texture edge.
-			int modX = xMin % __clipInterval;
-			int extX = ( xMax + 1 ) % __clipInterval;
-			if( extX > 0 ) extX = __clipInterval - extX;
-			
-			xMin = Mathf.Max( xMin - modX, 0 );
-			xMax = Mathf.Min( xMax + extX, __texture.width - 1 );
-			
-			int yMin = -1;
-			int yMax = -1;
-			
-			// Same scan over rows; GetPixels lists rows from the bottom, so yMin is the lowest
-			// kept row.
-			for( int j = 0; j < __texture.height; j++ ) 
-			{
-				float alphaMax = 0f;
-				for( int i = 0; i < __texture.width; i++ ) 
-				{
-					float alpha = buff[ i + j * __texture.width ].a;
-					alphaMax = Mathf.Max( alpha, alphaMax );
-					
-					if( yMin < 0 )
-					{
-						if( alpha > 0.01f )
-						{
-							yMin = j;
-						}
-					}
-					else
-					{
-						if( alpha > 0.01f )
-						{
-							yMax = j;
-						}
-					}
-				}
-			}
-			
-			if( yMax < 0 )
-			{
-				yMax = __texture.height - 1;
-			}
-			
-			yMin = Mathf.Max( yMin - border, 0 );
-			yMax = Mathf.Min( yMax + border, __texture.height - 1 );
-			
-			modX = yMin % __clipInterval;
-			extX = ( yMax + 1 ) % __clipInterval;
-			
-			if( extX > 0 ) extX = __clipInterval - extX;
-
-			yMin = Mathf.Max( yMin - modX, 0 );
-			yMax = Mathf.Min( yMax + extX, __texture.height - 1 );
+			ExpandRange( ref xMin, ref xMax, border, __clipInterval, texWidth );
+			ExpandRange( ref yMin, ref yMax, border, __clipInterval, texHeight );
 			
 			_width = xMax - xMin + 1;
 			_height = yMax - yMin + 1;
@@ -169,6 +111,23 @@
 		}
 	}
 	
+	// Grows the range __min..__max by __border on both sides, then widens it outward to whole
+	// intervals, never leaving 0..__size - 1. With interval 4 and bordered columns 5..10, mod is 1
+	// and ext is 4 - 11 % 4 = 1, giving columns 4..11, eight wide, unless clamped at the
+	// texture edge.
+	private static void ExpandRange( ref int __min, ref int __max, int __border, int __interval, int __size )
+	{
+		__min = Mathf.Max( __min - __border, 0 );
+		__max = Mathf.Min( __max + __border, __size - 1 );
+		
+		int mod = __min % __interval;
+		int ext = ( __max + 1 ) % __interval;
+		if( ext > 0 ) ext = __interval - ext;
+		
+		__min = Mathf.Max( __min - mod, 0 );
+		__max = Mathf.Min( __max + ext, __size - 1 );
+	}
+	
 	public Color[] GetPixels()
 	{
 		return _buffer;
